The GSM ACK list can only be opened for editing with the mouse: double-clicking a row is the one way in. Someone working from the keyboard can reach the grid but gets no further, because Enter only performs the grid's built-in move. Pressing Enter on a row should open the same edit page that a double-click on that row opens. When the list loads, keyboard navigation should also begin at the row that is highlighted, not at the top, so that Enter acts on the entry the user sees marked. Double-clicking must keep working as it does.

The only route from this list to the edit page is the double-click handler. It takes the row index from the mouse event, reads Table_Index from cell 0, subtracts one and hands the result to DBView_Click with OPCode.GSM_Ack_Edit. Nothing in the constructor hooks up a key handler, so Enter falls through to the DataGridView default, which moves the current cell down a row. For a list whose whole purpose is to pick an entry and edit it, that is a gap.

Handling the key looks like a few lines, but LoadData has a catch. It clears the selection on row 0 and then sets Selected on the row stored in GlobalValue.tmpGSMACKCount. In a DataGridView, selecting a row does not make it current. After binding, the current cell sits in the first row and stays there, so the highlight and the keyboard position disagree whenever the stored index is not 0.

Take tmpGSMACKCount equal to 3, with Table_Index counting from 1. Today row 3 is highlighted while the current row is row 0; the Down key goes to row 1 and Enter never opens anything. If I added only a key handler reading CurrentRow, Enter would open entry 0 with entry 3 highlighted, which is worse than doing nothing. With the current cell moved as well, CurrentRow is row 3, cell 0 holds 4, and DBView_Click receives 3, exactly what a double-click on that row passes.

I could read SelectedRows in the key handler and leave the current cell alone. That would make the first Enter right, but the arrow keys would still start from the top, and the outcome would depend on the grid's selection mode and on whether several rows can be selected. Moving the current cell fixes the cause, and CurrentRow is then the single answer to which row the keyboard is on. I set it before the existing Selected assignment, because assigning CurrentCell rewrites the selection; the row highlight therefore still has the last word.

Row 6 needs care. LoadData hides it right after selecting, and a data-bound grid refuses to hide the row that is current: it throws an InvalidOperationException. If the stored index were ever 6, moving the current cell there would turn a harmless load into a crash. So I skip the move for that index and leave the current cell where binding put it. The 6 now matters in two places, so it gets a name, HiddenRowIndex. I keep the order of selecting first and hiding second, so that case otherwise runs as it does now.

The handler compares KeyData with Keys.Enter instead of looking at KeyCode. KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. If there is no current row, the handler returns and the key takes its normal course. Otherwise it sets SuppressKeyPress, which also marks the event as handled, so the grid does not move down a row afterwards. I do this before opening the page, since DBView_Click probably swaps the visible view and the keystroke should be finished with by then.

The part that reads cell 0 and calls DBView_Click moves into one private method taking a row index, used by both handlers. Copying it would leave two places that know about the Table_Index offset. The double-click handler keeps its RowIndex check, because a header double-click arrives with -1; a current row always has a real index. The conversion and the test for a MainForm parent are carried over as they are.

I attach the handler in the constructor, after InitializeComponent, when the grid exists. The main form constructs this view without arguments and calls LoadData itself to refresh it; both calls stay valid, and since the current cell is set inside LoadData, a refresh gets the same alignment as the first load. One side effect is that the grid scrolls the stored row into view if it would otherwise be out of sight, which suits the purpose. The summary at the top of the file mentions only double-click, so it has to mention Enter too.

A test should load with a stored index of 3 and check that the current row is 3 and that Enter passes the same value as a double-click there. It should load with a stored index of 6 and check that nothing throws and row 6 ends up hidden. It should also check that Ctrl+Enter opens nothing and that a header double-click is still ignored.

@@ -1,7 +1,7 @@
 /*
- * Lists GSM ACK reply settings in a read-only grid and opens an edit view on double-click. On
- * load, LoadData queries tab_GSMAck_View through DBInit and binds the result, and then InitUI
- * sizes the generated columns.
+ * Lists GSM ACK reply settings in a read-only grid and opens an edit view on double-click or
+ * when Enter is pressed on the current row. On load, LoadData queries tab_GSMAck_View through
+ * DBInit and binds the result, and then InitUI sizes the generated columns.
  */
 using PagerProgram.Pelbenor;
 using static PagerProgram.Pelbenor.GlobalEnum;
@@ -17,9 +17,13 @@
 
 		private string CommandText = "";
 
+		// Row that LoadData hides; it must never become the grid's current row.
+		private const int HiddenRowIndex = 6;
+
 		public GSM_ACK_View()
 		{
 			InitializeComponent();
+			gv_GSMAck.KeyDown += gv_GSMAck_KeyDown;
 		}
 
 		public void InitUI()
@@ -43,13 +47,30 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				// Cell 0 holds Table_Index; for example, 3 is passed on as 2.
-				int num = Convert.ToInt16(gv_GSMAck.Rows[e.RowIndex].Cells[0].Value.ToString());
-				MainForm mainForm = FindForm() as MainForm;
-				if (mainForm != null)
-				{
-					mainForm.DBView_Click(OPCode.GSM_Ack_Edit, num - 1);
-				}
+				OpenEditView(e.RowIndex);
+			}
+		}
+
+		private void gv_GSMAck_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so Ctrl+Enter and the like keep the grid's own handling.
+			if (e.KeyData != Keys.Enter || gv_GSMAck.CurrentRow == null)
+			{
+				return;
+			}
+			// Also marks the event as handled, which stops the grid from moving down a row.
+			e.SuppressKeyPress = true;
+			OpenEditView(gv_GSMAck.CurrentRow.Index);
+		}
+
+		private void OpenEditView(int rowIndex)
+		{
+			// Cell 0 holds Table_Index; for example, 3 is passed on as 2.
+			int num = Convert.ToInt16(gv_GSMAck.Rows[rowIndex].Cells[0].Value.ToString());
+			MainForm mainForm = FindForm() as MainForm;
+			if (mainForm != null)
+			{
+				mainForm.DBView_Click(OPCode.GSM_Ack_Edit, num - 1);
 			}
 		}
 
@@ -67,8 +88,15 @@
 			// Clears the default first-row selection before selecting the row stored in
 			// GlobalValue.tmpGSMACKCount.
 			gv_GSMAck.Rows[0].Selected = false;
+			// Selecting a row does not make it current, so the current cell is moved as well; the
+			// keyboard then starts from the highlighted row. A bound grid cannot hide its current
+			// row, hence the exception for HiddenRowIndex.
+			if (GlobalValue.tmpGSMACKCount != HiddenRowIndex)
+			{
+				gv_GSMAck.CurrentCell = gv_GSMAck.Rows[GlobalValue.tmpGSMACKCount].Cells[0];
+			}
 			gv_GSMAck.Rows[GlobalValue.tmpGSMACKCount].Selected = true;
-			gv_GSMAck.Rows[6].Visible = false;
+			gv_GSMAck.Rows[HiddenRowIndex].Visible = false;
 			// By the query's column order, column 3 is Resend Type.
 			gv_GSMAck.Columns[3].Visible = false;
 			// Any codeplug value other than "1" or "True" disables the panel and its grid.
